The on-demand XML and binary values of the global SSO property value each carry their own loaded and changed flags, and the rules for them are spelled out twice in every routine that loads, frees, saves, clears or sets them. The copies have already drifted: clearing an object resets the values and loaded flags but leaves a changed flag set by an earlier assignment. Rework this part so both values follow one set of rules and clearing leaves nothing behind. Callers must see the same values, loading behaviour and saved data as today.

The class keeps two values that are fetched only when somebody asks for them, the XML text and the byte array. Each is spread over three fields: the value, a flag saying it is in memory, and a flag saying a setter has replaced it. Nothing ties the three together, so every routine touching one of these values has to remember which flags to move with it, and has to do so once for XML and once for binary.

The drift I can point to is in Clear. It sets `m_XmlValue` to null and `m_Lazy_XmlValue` to false, and does the same for the binary pair, but mentions neither `m_Changed_XmlValue` nor `m_Changed_BinaryValue`. An object whose XML was assigned and then cleared is therefore left claiming an unsaved edit to a value it no longer holds.

With values: assigning `"<a/>"` to XmlValue gives value `"<a/>"`, loaded true, changed true. Clear then gives value null, loaded false, changed true. That last state means nothing. It does little harm at present, because the freeing code tests the loaded flag as well as the changed flag, and a load from the row sets changed back to false. But it is harmless only because of how other routines happen to treat the flags, and I do not want the next routine to depend on that.

I could add the two missing assignments to Clear and stop. That cures the symptom and leaves the cause: six loose fields and duplicated rules in loading, freeing, finishing a save and both setters. LoadLazy alone has two blocks that differ only in the fields they set, the column name and the cast. The better step is to put a value and its two flags into one small private type and let it own the transitions, so that an inconsistent combination cannot be written from outside it.

The type is a generic struct, `LazyMember<T>`, with T restricted to reference types because both string and byte array need null as the undefined value. The transitions are those the class already performs: taking a value from a setter, loading from a row, noting a successful save, freeing an unchanged value, and resetting. The value and the loaded flag can be read, while the changed flag stays private since only freeing consults it.

I choose a struct over a class deliberately. Today the state lives directly in the object as plain fields, so any shallow copy of the object gets its own flags and its own reference to the value. A holder class would quietly make such a copy share its state with the source. I do not know that the base class ever copies objects this way, and probably it does not, but a struct keeps the present semantics without my having to find out. It also has a usable default state, with nothing loaded and nothing changed.

The price is the usual trap with mutable structs: if the field were marked readonly, each method call would act on a temporary copy and its effect would vanish. Both fields are therefore ordinary ones, and the comment on the type says why, since a well-meaning tidy-up could otherwise break loading without a compiler error.

Loading needs the most care. The present condition reads a value when it is not loaded, or when it is loaded and refresh is not false, which reduces to not loaded or refresh. The new method returns early when the value is loaded and refresh is false, the exact complement. I pass in the row and the column name instead of the column's content, so that a column is still looked up only when its value is really going to be read.

Take a row whose XML column holds `"<b/>"` while the object holds an assigned `"<a/>"`. With refresh false, both the old and the new lines keep `"<a/>"` and leave the changed flag set. With refresh true, both replace it with `"<b/>"` and mark it loaded and unchanged. If the column holds DBNull and the value is not loaded yet, both give null with loaded true, so a stored null is remembered as read and not mistaken for something still to be fetched. A cell of the wrong type still fails on the cast, before either flag moves.

Freeing keeps its rule: only a value that is loaded and not changed is dropped. Since the changed flag is already false in that case, a full reset does the same as the two assignments made now. An unsaved value therefore survives freeing, and once a save has finished, the changed flags go false and the values can be released again. Clearing uses the reset without conditions, which is what closes the gap: the `"<a/>"` example now ends with null, false and false.

The properties keep their shape. Each getter still calls OnAccess, still asks for a load only when its own value is missing and `LazyLoaded()` is false, and then returns the value. I leave that test in the getters because it involves the object's loading state, which a holder for a single value should know nothing about. The setters keep the CanChange check and the SetChanged call, with the three assignments between them becoming one call. Writing the row uses the held values under the same column constants, so the stored data has the same form as before.

Nothing outside should need attention. The factory builds the object from a parent and a read-only flag, and the collection works with its identification and type constants; none of that involves the loose fields, which are private. The one thing worth a quick search is code that reaches private fields by name through reflection. That is improbable here, but it would be the only kind of caller to notice.

One limit stays as it is on purpose. The binary getter hands out the array itself, so a caller who alters bytes in place still does not mark the value as changed. Returning a copy would cost memory for large values and alter what callers receive, so it does not belong in a rework that promises the same behaviour.

A test should pin the transitions for both values, not just one, since the whole point is that they agree. The useful cases are these: an assigned value survives a load without refresh and is replaced by one with refresh; DBNull loads as null and is not fetched again; an assigned value survives freeing until a save has finished; and an object that is assigned, cleared and loaded again shows the stored value and can be freed afterwards. The cleared state itself is private, so it is best confirmed by reading the reset method, where all three fields are set side by side.

@@ -30,12 +30,67 @@
         private Guid m_ID;
         private Guid m_IDSsoPropertyDefinition;
         private String m_StringValue;
-        private String m_XmlValue;
-        private Boolean m_Lazy_XmlValue = false;
-        private bool m_Changed_XmlValue = false;
-        private Byte[] m_BinaryValue;
-        private Boolean m_Lazy_BinaryValue = false;
-        private bool m_Changed_BinaryValue = false;
+        private LazyMember<String> m_XmlValue = new LazyMember<String>();
+        private LazyMember<Byte[]> m_BinaryValue = new LazyMember<Byte[]>();
+
+        /// <summary>
+        /// A value that is read from the database on demand, kept together with its loaded and
+        /// changed flags. This is a struct, so a field of this type must not be readonly: its
+        /// methods would then work on a copy.
+        /// </summary>
+        private struct LazyMember<T> where T : class
+        {
+            private T m_Value;
+            private bool m_Loaded;
+            private bool m_Changed;
+
+            internal T Value { get { return m_Value; } }
+            internal bool IsLoaded { get { return m_Loaded; } }
+
+            // Takes an unsaved value from a setter. It counts as loaded, so that it is not read again.
+            internal void Assign(T value)
+            {
+                m_Value = value;
+                m_Loaded = true;
+                m_Changed = true;
+            }
+
+            // Reads the column when the value is not loaded yet, and always on refresh.
+            internal void Load(DataRow dr, string column, bool refresh)
+            {
+                if (m_Loaded && !refresh)
+                {
+                    return;
+                }
+
+                m_Value = (dr[column] is DBNull) ? null : (T)dr[column];
+                m_Loaded = true;
+                m_Changed = false;
+            }
+
+            // The value is stored in the database now and may be freed again.
+            internal void Saved()
+            {
+                m_Changed = false;
+            }
+
+            // Releases the memory, unless the value still has to be saved.
+            internal void FreeUnchanged()
+            {
+                if (m_Loaded && !m_Changed)
+                {
+                    Reset();
+                }
+            }
+
+            // Drops the value and both flags, even if the value has not been saved.
+            internal void Reset()
+            {
+                m_Value = null;
+                m_Loaded = false;
+                m_Changed = false;
+            }
+        }
 
         #endregion
 
@@ -189,10 +244,8 @@
 
             m_IDSsoPropertyDefinition = Guid.Empty;
             m_StringValue = null;
-            m_XmlValue = null;
-            m_Lazy_XmlValue = false;
-            m_BinaryValue = null;
-            m_Lazy_BinaryValue = false;
+            m_XmlValue.Reset();
+            m_BinaryValue.Reset();
         }
         #endregion
 
@@ -244,8 +297,8 @@
             arr[dt.Columns.IndexOf(MEMBER_IDSSOPROPERTYDEFINITION)] = m_IDSsoPropertyDefinition;
 
             arr[dt.Columns.IndexOf(MEMBER_STRINGVALUE)] = m_StringValue;
-            arr[dt.Columns.IndexOf(MEMBER_XMLVALUE)] = m_XmlValue;
-            arr[dt.Columns.IndexOf(MEMBER_BINARYVALUE)] = m_BinaryValue;
+            arr[dt.Columns.IndexOf(MEMBER_XMLVALUE)] = m_XmlValue.Value;
+            arr[dt.Columns.IndexOf(MEMBER_BINARYVALUE)] = m_BinaryValue.Value;
 
         }
 
@@ -256,8 +309,8 @@
         protected override void UpdateMemberFinished()
         {
             // reset the handling variables for lazy loading after successfull save operation to DB
-            m_Changed_XmlValue = false;
-            m_Changed_BinaryValue = false;
+            m_XmlValue.Saved();
+            m_BinaryValue.Saved();
         }
 
         /// <summary>
@@ -269,38 +322,9 @@
         {
             // check for a valid member list
             if (IsValid)
-            {				// lazy loading property for XML XmlValue
-                if (!m_Lazy_XmlValue || (m_Lazy_XmlValue && refresh != false))
-                {
-                    if (!(dr[MEMBER_XMLVALUE] is DBNull))
-                    {
-                        m_XmlValue = (String)dr[MEMBER_XMLVALUE];
-                    }
-                    else
-                    {
-                        m_XmlValue = null;
-                    }
-
-                    // flag handle for further not needed sql request if mode is get as needed
-                    m_Lazy_XmlValue = true;
-                    m_Changed_XmlValue = false;
-                }						// lazy loading property for byte[] BinaryValue
-                if (!m_Lazy_BinaryValue || (m_Lazy_BinaryValue && refresh != false))
-                {
-                    if (!(dr[MEMBER_BINARYVALUE] is DBNull))
-                    {
-                        m_BinaryValue = (Byte[])dr[MEMBER_BINARYVALUE];
-                    }
-                    else
-                    {
-                        m_BinaryValue = null;
-                    }
-
-                    // flag handle for further not needed sql request if mode is get as needed
-                    m_Lazy_BinaryValue = true;
-                    m_Changed_BinaryValue = false;
-                }
-
+            {
+                m_XmlValue.Load(dr, MEMBER_XMLVALUE, refresh);
+                m_BinaryValue.Load(dr, MEMBER_BINARYVALUE, refresh);
             }
         }
 
@@ -310,20 +334,8 @@
         /// </summary>
         protected override void FreeUnchangedLazyProperties(Boolean recursive)
         {
-            // free memory of XML member variable XmlValue
-
-            if (m_Lazy_XmlValue && !m_Changed_XmlValue)
-            {
-                m_Lazy_XmlValue = false;
-                m_XmlValue = null;
-            }
-            // free memory of member variable byte[] BinaryValue
-
-            if (m_Lazy_BinaryValue && !m_Changed_BinaryValue)
-            {
-                m_Lazy_BinaryValue = false;
-                m_BinaryValue = null;
-            }
+            m_XmlValue.FreeUnchanged();
+            m_BinaryValue.FreeUnchanged();
         }
 
         /// <summary>
@@ -487,9 +499,9 @@
                 OnAccess();
 
                 // automatically load lazy property members if not loaded yet
-                if (!m_Lazy_XmlValue && !LazyLoaded()) LoadLazyProperties(true);
-
-                return m_XmlValue;
+                if (!m_XmlValue.IsLoaded && !LazyLoaded()) LoadLazyProperties(true);
+
+                return m_XmlValue.Value;
             }
             // The loaded flag stops a reload over the new value. The changed flag keeps it from
             // being freed before a save.
@@ -502,9 +514,7 @@
 
                 if (CanChange(true))
                 {
-                    m_XmlValue = value;
-                    m_Lazy_XmlValue = true;
-                    m_Changed_XmlValue = true;
+                    m_XmlValue.Assign(value);
 
                     SetChanged();
                 }
@@ -521,9 +531,9 @@
                 OnAccess();
 
                 // automatically load lazy property members if not loaded yet
-                if (!m_Lazy_BinaryValue && !LazyLoaded()) LoadLazyProperties(true);
-
-                return m_BinaryValue;
+                if (!m_BinaryValue.IsLoaded && !LazyLoaded()) LoadLazyProperties(true);
+
+                return m_BinaryValue.Value;
             }
             set
             {
@@ -534,9 +544,7 @@
 
                 if (CanChange(true))
                 {
-                    m_BinaryValue = value;
-                    m_Lazy_BinaryValue = true;
-                    m_Changed_BinaryValue = true;
+                    m_BinaryValue.Assign(value);
 
                     SetChanged();
                 }
